Choosing a tier for each weapon in a loot drop is harder to follow than it needs to be. The reroll loop juggles a nullable tier, a hand-kept counter and a give-up case buried inside the loop, and it spells out the rule for "this tier still has weapons" again in a different form. Picking a weapon from a tier likewise looks up the same list several times. Please simplify this so the rule is stated once and the reroll limit is obvious. Drops must behave exactly as now: same odds, same number of rolls, same fallback tier, same errors.

The part of ChooseWeapons that settles on a tier does three jobs at once. It rolls, it decides whether the rolled tier is usable, and it gives up after a fixed number of tries. All of that sits inside one while loop whose exit depends on a nullable tierForWeapon, which starts as null only so that the loop runs at least once. To know when the loop ends I have to read the condition, the counter and the forced assignment together.

The availability rule is also written twice. The array tiersWithAvailableWeapons is built from the keys of _weaponsAvailable whose list has a Count above 0. The fallback then goes back to the dictionary and asks ContainsKey plus Count > 0 for each entry of WeaponTierOrder. Nothing is taken from the pool between those two points, so both describe the same set of tiers. Membership of the array already implies that the key exists and that its list is not empty, so the second form only leaves room for the two to drift apart.

I want the rolling in a small private method that receives the tiers that have weapons and returns one of them. A bounded for loop says directly that there are at most 100 rolls, an early return handles a hit, and the fallback sits after the loop, where it can only be reached when every roll missed. The limit gets a local constant name, since nothing else needs it. The null state disappears, because the method always returns a real tier or lets an exception through.

An obvious alternative is to stop rerolling and draw once from the remaining tiers with rescaled chances. That would be tidier still, but it changes how many random numbers a drop consumes, and it changes the outcome in the rare case where 100 rolls all miss. It would also need a new answer for tiers whose chance is zero. This is meant to be a simplification, so I keep the reroll scheme exactly as it is and only change how it is expressed.

The boundary at the hundredth roll needs care. Today loopCount is raised after each roll, and the fallback applies only when it equals 100 and the tier just rolled is unavailable. A hundredth roll that lands on a usable tier is therefore kept. With an index running from 0 to 99, the last pass still checks its roll and returns it if it is usable, and only a miss there leads on to the fallback. Both forms make at most 100 rolls.

Take a pool where Tier1 is empty while Tier2 holds three weapons and Tier3 holds two, and suppose the first roll gives Tier1 and the second gives Tier3. At present the first pass sets tierForWeapon to Tier1 and the counter to 1, the condition sends it round again, and the second pass ends with Tier3 and a counter of 2. In the new method index 0 misses and index 1 returns Tier3. If instead all 100 rolls give Tier1, both versions search WeaponTierOrder for its first usable entry; were that order Tier1, Tier2, Tier3, both would give Tier2.

In ChooseWeapons itself the tier variable can become a plain WeaponTier, declared just after the array is computed and next to the branches that fill it in. I leave it without an initial value on purpose: the compiler then insists that every branch either assigns a tier or throws, which is a stronger guarantee than a null that is unwrapped with .Value later. The empty-pool case still throws its exception before any roll takes place.

PickRandomFromTier has a milder form of the same repetition, indexing _weaponsAvailable[tier] once for the count, once for the weapon and once for the removal. Holding the list in a local makes it plain that all three steps act on one list. It is the same list object that the dictionary holds, so the pool still shrinks. With three weapons and an index of 1, the second weapon comes back and two remain, as now. I keep Remove rather than RemoveAt, because with a repeated entry the two could leave the remaining weapons in a different order.

Other drops build on this class. BoughtWeaponPackLootDrop takes its guaranteed Tier2 and Tier3 weapons first and then calls base.ChooseWeapons, and it overrides PercentChanceDropForTier; DailyDeathLootDrop picks through PickRandomWeaponsFromTier. None of the signatures they rely on changes, and the rolls still go through ChooseWeaponTier, which is probably where the overridden chances take effect. The opening comment credits ChooseWeapons with the retries, so it has to be reworded to match.

A test should pin down the results rather than the new method. Useful cases are a drop where one tier is empty and never supplies a weapon, and a drop where the only tiers with weapons have a zero chance, which must end with the first usable tier in WeaponTierOrder. With a fixed random seed, the sequence of weapons should be identical before and after. That last check matters most, since it would catch an extra or a missing roll as well as a wrong tier.

@@ -1,8 +1,8 @@
 /*
  * Builds a pool of weapons that a loot drop may hand out, and draws from it. The constructor
  * filters the pool once and groups it by tier into _weaponsAvailable. For each weapon,
- * ChooseWeapons rolls a tier through ChooseWeaponTier and retries until it gets a tier with
- * weapons left. PickRandomFromTier then takes a random weapon and removes it from the pool.
+ * ChooseWeapons settles on a tier with weapons left; when several remain, RollTierWithWeapons
+ * rolls for one. PickRandomFromTier then takes a random weapon and removes it from the pool.
  * GiveLoot unlocks and increments each chosen weapon and returns them, so the pool shrinks with
  * every drop made by the same instance.
  */
@@ -108,6 +108,27 @@
             weapon.IncrementQuantity();
         }
 
+        /// <summary>
+        /// Rolls through ChooseWeaponTier until one of the given tiers comes up. If every roll
+        /// misses, the first of the given tiers in WeaponTierOrder is used instead.
+        /// </summary>
+        private WeaponTier RollTierWithWeapons(WeaponTier[] tiersWithWeapons)
+        {
+            const int maxRolls = 100;
+
+            for (var i = 0; i < maxRolls; i++)
+            {
+                var percentRoll = UnityEngine.Random.Range(0f, 100f);
+                var tier        = ChooseWeaponTier(percentRoll);
+                if (tiersWithWeapons.Contains(tier))
+                {
+                    return tier;
+                }
+            }
+
+            return _gameModel.WeaponTierOrder.First(t => tiersWithWeapons.Contains(t));
+        }
+
         protected virtual IEnumerable<WeaponModel> ChooseWeapons()
         {
             var weaponsToAdd = new List<WeaponModel>();
@@ -115,12 +136,11 @@
             // GetLootDropSize is read on every pass, and each pass adds one weapon.
             for (var i = 0; i < GetLootDropSize(); i++)
             {
-                WeaponTier? tierForWeapon = null;
-
                 // Tiers are recomputed on each pass because earlier picks in this drop may have
                 // emptied one.
                 var tiersWithAvailableWeapons = _weaponsAvailable.Keys.Where(key => _weaponsAvailable[key].Count > 0)
                                                                       .ToArray();
+                WeaponTier tierForWeapon;
                 if (tiersWithAvailableWeapons.Length == 0)
                 {
                     throw new Exception("No weapons found in any tier. This should never happen if everything is set up correctly.");
@@ -132,26 +152,10 @@
                 }
                 else
                 {
-                    var loopCount = 0;
-                    // Rerolls until the rolled tier still has weapons. The check after 100 tries
-                    // ends the loop by forcing a tier that has weapons.
-                    while(!tierForWeapon.HasValue || !tiersWithAvailableWeapons.Contains(tierForWeapon.Value))
-                    {
-                        var percentRoll = UnityEngine.Random.Range(0f, 100f);
-                        tierForWeapon   = ChooseWeaponTier(percentRoll);
-
-                        loopCount++;
-                        if (loopCount == 100 && !tiersWithAvailableWeapons.Contains(tierForWeapon.Value))
-                        {
-                            // We've tried 100 times and have not found a weapon in the tier that we've picked.
-                            // Now use the first tier that has an available weapon.
-                            tierForWeapon = _gameModel.WeaponTierOrder.First(wt => _weaponsAvailable.ContainsKey(wt) && _weaponsAvailable[wt].Count > 0);
-                        }
-                    }
-                    
-                }
-
-                var weapon = PickRandomFromTier(tierForWeapon.Value);
+                    tierForWeapon = RollTierWithWeapons(tiersWithAvailableWeapons);
+                }
+
+                var weapon = PickRandomFromTier(tierForWeapon);
                 weaponsToAdd.Add(weapon);
             }
 
@@ -162,12 +166,13 @@
         {
             // Unity's integer Random.Range excludes the upper bound, so the index falls within the
             // list. The tier must exist in the pool and hold at least one weapon.
-            var randomIdx = UnityEngine.Random.Range(0, _weaponsAvailable[tier].Count);
-            var randomWeapon = _weaponsAvailable[tier][randomIdx];
+            var weaponsInTier = _weaponsAvailable[tier];
+            var randomIdx     = UnityEngine.Random.Range(0, weaponsInTier.Count);
+            var randomWeapon  = weaponsInTier[randomIdx];
             
             // Removing the pick keeps later picks from this instance from returning the same list
             // entry.
-            _weaponsAvailable[tier].Remove(randomWeapon);
+            weaponsInTier.Remove(randomWeapon);
 
             return randomWeapon;
         }
